The supplier-payments-by-method filter form has two gaps. If no payment type is selected, pressing Okay crashes instead of running the report for every type. That "all types" case is already half-handled in the query text. Also, the form picks a cash, card or cheque report layout from the chosen type but keeps that choice to itself. The caller cannot tell which layout to print, or whether the user confirmed rather than pressed Return. The form should handle "no type" cleanly, and the caller should be able to read the chosen layout, the type the report ran for, and whether the user confirmed.

Today cOkay_Click first fills in the #RTL and #en placeholders on the Query field. It then makes a copy, q1, and replaces #PaymentType with either "1=1" or "SB.paidtype=@PaymentType", depending on whether filter_paidtype.EditValue is null. Next it decides the layout. Three separate if statements each call int.Parse(filter_paidtype.EditValue.ToString()) and set Path to the cash, card or cheque layout for types 1, 3 and 4. Finally it fills RepData through DB.FillDT, passing EditValue (or DBNull) as @PaymentType, and closes.

The null branch is already written to allow "no type". The comment even explains that "1=1" keeps the WHERE clause valid while matching every row. But the code never gets that far. Right after the branch, int.Parse(filter_paidtype.EditValue.ToString()) dereferences the same null EditValue and throws a NullReferenceException. So the one path meant to give an all-types report is the one that cannot run. DBNull is no better. It takes the "SB.paidtype=@PaymentType" branch, and then int.Parse of an empty string throws a FormatException.

The second gap is that Path is a private field. The layout the form works out is never readable from outside, so the switch to the cash, card or cheque layout has no effect on the caller. I know the form is opened from a menu entry named filterSupplierPaymentType. That loader probably builds it from a stored query and path and then reads RepData. It would need to read the chosen layout as well, which still has to be checked on the caller's side. The form also sets no DialogResult. A caller showing it modally gets Cancel from both Okay and Return, so it cannot tell a confirmed empty report from an abandoned one.

I want a single reading of the selection at the top of the handler, stored in a public int? PaymentType with a private setter. It starts as null. It is set only when EditValue is neither null nor DBNull and int.TryParse succeeds. Null, DBNull and anything that is not a whole number all mean "every payment type". That replaces the crash with the behaviour the "1=1" branch was meant to give. The q1 branch then tests PaymentType == null instead of EditValue. This way the WHERE text, the layout and the parameter value all come from the same decision and cannot disagree.

For the layout I replace the three int.Parse checks with a small private method, LayoutFor, that switches on the nullable type. It returns the cash layout for 1, the card layout for 3, the cheque layout for 4, and otherwise the path given to the constructor. The three checks could be kept with a null guard in front. But they parse the same value three times, and they only ever overwrite Path, never reset it. A modal form closed with Close() is only hidden and can be shown again. If it is shown a second time with type 2 or no type, the old code would keep the cheque layout from the previous confirmation. To fix that I keep the constructor's path in a readonly DefaultPath, and Path is recomputed on every click.

Path itself stays as it is, since the rest of the class may use it. I expose it through a read-only public ReportPath property rather than making the field public. That keeps the caller from changing the layout behind the form's back. I also mend the class summary so it says the caller checks DialogResult and then reads RepData and ReportPath. The cOkay_Click summary gets a sentence saying the layout is worked out afresh on every click, alongside the existing remarks about the placeholders.

The @PaymentType parameter now comes from PaymentType. It is the int value when one was chosen and DBNull.Value otherwise. Before, it was the raw EditValue object. When the radio group holds integers, the value is the same. When it holds strings, the parameter now goes as an int instead of a string, which matches a numeric paidtype column better and changes no result. The comment above the parameter list is reworded to say "without a type" rather than "a null selection", since DBNull and unparseable values now count too. It is still true that the query text no longer mentions @PaymentType in that case, so the extra parameter is harmless, as it already was.

Okay now sets DialogResult to OK before Close(), and Return sets Cancel. For a modal dialog, setting DialogResult already hides the form, and the following Close() is the usual harmless pairing. For a modeless form, Close() still does the closing. Closing with the window's close button leaves a modal form's result as Cancel, which is what a caller should see. After a Cancel, RepData, PaymentType and ReportPath keep whatever the last confirmed run left. The summaries say these values are only meaningful after OK.

Here are two examples. With EditValue null, the old handler builds q1 with "1=1" and then throws on int.Parse, so RepData is never filled and the form stays open. The new handler leaves PaymentType null, builds q1 with "1=1", sets Path to the constructor's path, and sends @PaymentType as DBNull. It fills RepData with all types in the date range, sets DialogResult to OK and closes. With EditValue 3, both versions use "SB.paidtype=@PaymentType" and pass 3. The old code sets the private Path to "Suppliers_payment_report_card". The new code does the same, and the caller can now read it as ReportPath, read PaymentType as 3, and see DialogResult OK.

Suppose the same instance is shown again with type 2 selected. The old code would leave Path at the card layout from before. The new code resets it to the constructor's path through LayoutFor's default case. Type 1 still gives "Suppliers_payment_report_cash" and type 4 still gives "Suppliers_payment_report_cheque", exactly as before. The layout names themselves are unchanged, so any stored report definitions keyed on them keep working.

The placeholder handling for #RTL and #en stays on the Query field, as today. The constructor keeps its signature, because the menu loader probably creates the form by name with a query and a path. FromDate, ToDate, RepData and currency_id keep their names and types. The only constructor change is storing _Path in DefaultPath as well as Path.

Tests should pin down several things. A null selection and a DBNull selection both produce a q1 containing "1=1", DBNull for @PaymentType, the constructor's path and DialogResult OK. Types 1, 3 and 4 map to the three named layouts and any other integer maps to the constructor's path. A second confirmation on the same instance never keeps the previous type's layout. Return yields DialogResult Cancel without running the query.

@@ -12,10 +12,28 @@
         /// <summary>
         /// Runs the supplier payment report query for the chosen payment type and date range into
         /// RepData, then closes. The caller sets FromDate and ToDate before showing the form and
-        /// reads RepData afterwards.
+        /// afterwards checks DialogResult, then reads RepData and ReportPath.
         /// </summary>
         string Query;
         string Path;
+        // The layout given to the constructor, used whenever the chosen type has no layout of its
+        // own.
+        readonly string DefaultPath;
+
+        /// <summary>
+        /// The report layout that matches the last confirmed payment type. Only meaningful after
+        /// the form closed with DialogResult.OK.
+        /// </summary>
+        public string ReportPath
+        {
+            get { return Path; }
+        }
+
+        /// <summary>
+        /// The payment type the last report was run for, or null when every type was included.
+        /// Only meaningful after the form closed with DialogResult.OK.
+        /// </summary>
+        public int? PaymentType { get; private set; }
         public DateTime FromDate;
         public DateTime ToDate;
         public DataTable RepData = new DataTable();
@@ -26,6 +44,7 @@
             this.Text = SYS.Translate(this.Text);
             Query = _Query;
             Path = _Path;
+            DefaultPath = _Path;
             if (SYS.RTL)
             {
                 this.RightToLeft = RightToLeft.Yes;
@@ -48,7 +67,7 @@
         /// <summary>
         /// Placeholders are replaced on the field itself, so a second click finds #RTL and #en
         /// already gone. #PaymentType is replaced only on the copy q1, so it survives repeated
-        /// clicks.
+        /// clicks. The report layout is also worked out afresh on every click.
         /// </summary>
         private void cOkay_Click(object sender, EventArgs e)
         {
@@ -56,8 +75,21 @@
 
 
 
+            // Read the selection once. No selection, DBNull or a value that is not a whole number
+            // all mean "every payment type".
+            PaymentType = null;
+            object selected = filter_paidtype.EditValue;
+            if (selected != null && selected != DBNull.Value)
+            {
+                int paidType;
+                if (int.TryParse(selected.ToString(), out paidType))
+                {
+                    PaymentType = paidType;
+                }
+            }
+
             string q1 = Query;
-            if (filter_paidtype.EditValue == null)
+            if (PaymentType == null)
             {
                 // "1=1" keeps the WHERE clause valid while matching every row when no type is
                 // picked.
@@ -69,38 +101,48 @@
             }
 
 
-            // Types 1, 3 and 4 each switch to their own report layout. Any other value keeps the
-            // path given to the constructor.
-            if (int.Parse(filter_paidtype.EditValue.ToString()) == 1)
-            {
-                Path = "Suppliers_payment_report_cash";
-            }
-            if (int.Parse(filter_paidtype.EditValue.ToString()) == 3)
-            {
-                Path = "Suppliers_payment_report_card";
-            }
-            if (int.Parse(filter_paidtype.EditValue.ToString()) == 4)
-            {
-                Path = "Suppliers_payment_report_cheque";
-            }
+            // Types 1, 3 and 4 each switch to their own report layout. Any other type, or no type
+            // at all, uses the path given to the constructor, so an earlier choice never lingers.
+            Path = LayoutFor(PaymentType);
 
 
 
 
-            // A null selection is sent as DBNull. The query text no longer refers to @PaymentType
-            // in that case.
+            // Without a type the parameter is sent as DBNull. The query text no longer refers to
+            // @PaymentType in that case.
             DB.FillDT(ref RepData, q1, new List<SqlParameter>()
             {
-                new SqlParameter("@PaymentType", filter_paidtype.EditValue ?? DBNull.Value),
+                new SqlParameter("@PaymentType", PaymentType.HasValue ? (object)PaymentType.Value : DBNull.Value),
                 new SqlParameter("@FromDate", FromDate),
                 new SqlParameter("@ToDate", ToDate)
             }, false);
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void cReturn_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Picks the report layout for a payment type: 1 is cash, 3 is card and 4 is cheque.
+        /// Anything else, including no type, falls back to the layout given to the constructor.
+        /// </summary>
+        private string LayoutFor(int? paymentType)
+        {
+            switch (paymentType)
+            {
+                case 1:
+                    return "Suppliers_payment_report_cash";
+                case 3:
+                    return "Suppliers_payment_report_card";
+                case 4:
+                    return "Suppliers_payment_report_cheque";
+                default:
+                    return DefaultPath;
+            }
         }
     }
 }
